The display can only show the order, slider and main pages. Any other template name the API sends silently falls back to the main page. Adding a new screen, such as a thank-you page, should only need an HTML file dropped into the Template folder.

Today change_html handles three names: NewOrder, Slider and Exit. Every other non-empty template name lands in the final else branch, which always reads Main.html. So a caller that sets template to something like "Thanks" gets the main page. To add a static screen, someone has to write a new branch in code and rebuild. That is awkward, because such pages need no data from the model and are just files next to the executable.

The else branch is the natural place to extend. I will keep the named branches exactly as they are, since NewOrder and Slider fill placeholders from model.data. In the fallback I will look for a page named after the template: the name plus ".html" in the Template folder. Main.html stays the answer when no such page exists. That way all the current behaviour stays the fallback, and a new screen appears once its file is added. Another choice would be a fixed list of allowed names, but that would still need a code change for every new page, which defeats the purpose.

The name comes from an API request, so it must only ever pick a file directly inside the Template folder. I check it against System.IO.Path.GetInvalidFileNameChars, which include both slash characters and the colon. I do this before building the path with System.IO.Path.Combine, because Combine can throw on bad characters. A name that fails the check, or a file that is missing, falls back to Main.html. The lookup moves into a small helper next to MainWindow_Loaded so the else branch stays one line. I fully qualify Path, because the file also imports System.Windows.Shapes.

Some examples. With Template\Thanks.html present, "Thanks" shows Main.html today and Thanks.html afterwards. Without that file, both versions show Main.html. "SliderInit" still gives Main.html, provided there is no SliderInit.html, which is probably the case. A name like "..\x" contains a backslash, so it gives Main.html. Tests should pin down these three outcomes: page exists, page missing, and a name with a separator.

@@ -90,7 +90,7 @@
                     }
                     else
                     {
-                        tempHtml = System.IO.File.ReadAllText(path + @"\Template\Main.html");
+                        tempHtml = ReadTemplate(model.template);
                     }
                     myBrowser.NavigateToString(tempHtml);
                     model.template = "";
@@ -107,6 +107,21 @@
             WebApp.Start<Startup>("http://127.0.0.1:9001/");
         }
 
+        // Reads the page named after the template from the Template folder, so a new screen only
+        // needs its html file. Names that are not plain file names, and pages that do not exist,
+        // show Main.html.
+        string ReadTemplate(string name)
+        {
+            string file = path + @"\Template\Main.html";
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+            {
+                string page = System.IO.Path.Combine(path, "Template", name + ".html");
+                if (System.IO.File.Exists(page))
+                    file = page;
+            }
+            return System.IO.File.ReadAllText(file);
+        }
+
         /// <summary>
         /// Shared by API request threads, which assign model, and by the window's timer, which
         /// reads it.
